When the renderer size comes back empty, the launcher cannot tell why: "auto" on a small card, a choice in no table that does not parse, a result under 640x360 and plain 1080p on a 1080p screen all give the same null. It also cannot tell what source size a choice asked for, or whether the pixel budget shrank it. The Graphics page needs this to explain a choice to the user. What callers get from the existing computation today must stay exactly the same.

`Compute` does several things in one pass. It resolves the choice, with empty meaning "1080" and "auto" meaning "native" unless the card is small. It picks a pixel budget, works out a source size through one of four branches, shrinks that source to the budget, aligns the height and rounds the width down to a multiple of 16. Then it either returns the internal and recorded sizes as strings or returns null. All of that work is thrown away except the two strings.

The null carries four meanings. `smallCard()` returning true under "auto" gives null. A choice that is in none of the tables and does not split into two integers gives null. An internal width under 640 or a height under 360 gives null. A result of exactly 1920x1080 drawn to a 1920x1080 output gives null. A page that wants to say "this setting does nothing on your card", "this resolution is too small" or "this is already your native size" cannot tell these apart. Recomputing the pieces outside would duplicate the branches and drift from them.

The same goes for the pixel budget. When `dw * dh > pixelsMax`, both sides are scaled by the square root of the ratio. The caller only sees the final internal string and has no way to know the request was cut down. That is exactly what a user picking a supersampled or literal high resolution would want to be told.

I want one place that runs the steps and keeps them. That place is a new public method returning a record with the resolved choice, the internal and recorded strings (both null when the game chooses), the source size before and after the budget, the budget itself, and an enum naming the fallback. `Compute` becomes a one-line wrapper that runs it and takes the record's `Result`. Its signature and default `align = 4` stay, and its output is the same pair of strings or null.

I considered two other shapes. One is an out parameter or an extra return element on `Compute`. That would break the existing call in the launcher and the test, which destructure or compare the nullable tuple. The other is a separate "explain" function that repeats the branch logic. That doubles the code the file is trying to keep in one place. A record built by the single implementation, with `Compute` reading from it, keeps one source of truth and leaves every current caller untouched.

The body moves almost unchanged. Each `return null` becomes a record with the matching fallback. The order of work must not shift, because `pixelsMax` reads `R["pixels_max_big"]` or `R["pixels_max"]` before the 4K check. The small-card exit happens before that read, so its record carries no budget, no source and the choice still as "auto". That is honest: nothing was resolved. The unknown-choice exit happens after the budget read, so it carries `pixelsMax` but no source.

The 4K choices are special today. They return `(choice, choice)` with no budget or alignment. The record for them has the choice string as both internal and recorded, no source, and fallback `None`. That keeps `Result` identical and does not pretend a source size was computed.

The two final null conditions are joined with `||` today. I split them into two checks, too-small first, then the plain-1080 case, each returning its own fallback. When both are true at once they cannot be, since 1920 is not under 640 and 1080 is not under 360. So the split only labels the cases and changes no outcome. The success path returns the same interpolated strings, `$"{internalWidth}x{height}"` and `$"{(int)w}x{(int)h}"`, now inside the record.

To keep "before the budget" and "after the budget" apart, I capture `(dw, dh)` just before the budget check and again after it. The record gets a derived `OverBudget` flag that is true when the two differ. When the budget applies, `f` is strictly below 1, so both sides differ. When it does not, the pair is copied unchanged and compares equal. Exact double comparison is therefore safe here, because no arithmetic runs on the unbudgeted path.

Take "600x400" on a 1920x1080 output, with a budget that does not bite at 240,000 pixels. Today `dw` is 600 and `dh` is 400. The height is not within 16 of 1080, so it rounds down to 400 under align 4. The width is 600 / 16 * 16 = 592, which is under 640, so `Compute` returns null. With the new lines `Compute` still returns null. The plan says `TooSmall`, with source (600, 400), the same after the budget, and the budget value.

Take "1920x1080" on a 1920x1080 output. The source is 1920x1080 and the height snaps to 1080 because the choice is not "native". The width stays 1920, the output is 1920x1080, and the result is null both before and after. The plan now says `Plain1080`. A literal like "abc" gives null in both, and the plan says `UnknownChoice`. "640x360" on the same output, as long as the budget exceeds 230,400 pixels, gives ("640x360", "1920x1080") in both, with fallback `None`.

Nested types inside a static class are allowed. The enum and record sit next to the helpers, and callers reach them as `RenderSizes.RenderPlan` and `RenderSizes.RenderFallback`. The tuple fields are named `W` and `H`, matching the `output` parameter. The captured `(dw, dh)` tuples convert to them implicitly. The comment that says an unparseable choice "gives null" has to be corrected to name the new fallback. The doc on `Compute` should point to where the detail lives.

Tests should pin that `Compute` and the plan's `Result` agree for every choice the existing data test walks. They should also pin the fallback for the four null cases, including "auto" with `() => true`. One literal large enough to exceed the budget should show `OverBudget` true with the budgeted source keeping the requested aspect. A 4K choice should give no source and fallback `None`.

Nothing else in the file needs to change. `OutputSize`, `FullscreenSize`, `FullscreenResolutions` and `RenderHeightAlign` stay as they are. The launcher's call that feeds `OutputSize` into `Compute` keeps compiling and gets the same value. It can later switch to the plan when the Graphics page wants to show the reason.

@@ -21,6 +21,52 @@
     /// </summary>
     private static bool In(string table, string key) =>
         R[table] is JsonObject o ? o.ContainsKey(key) : R[table]!.AsArray().Any(n => (string?)n == key);
+
+    /// <summary>
+    /// Why the render size is left to the game, or None when it is not.
+    /// </summary>
+    public enum RenderFallback
+    {
+        /// <summary>The size is not left to the game.</summary>
+        None,
+        /// <summary>"auto" was chosen and the card is small.</summary>
+        SmallCard,
+        /// <summary>The choice is in no table and does not parse as "WxH".</summary>
+        UnknownChoice,
+        /// <summary>The internal width is under 640 or the height under 360.</summary>
+        TooSmall,
+        /// <summary>Plain 1920x1080 drawn to a 1920x1080 output.</summary>
+        Plain1080,
+    }
+
+    /// <summary>
+    /// Everything worked out for a render choice: the choice as resolved
+    /// ("auto" becomes "native" unless the card is small), the internal and
+    /// recorded sizes (both null when the game chooses), the source size
+    /// before and after the pixel budget (null for the 4K choices and when
+    /// no source was worked out), the budget, and why the game is left to
+    /// choose, if it is.
+    /// </summary>
+    public sealed record RenderPlan(
+        string Choice,
+        string? Internal,
+        string? Record,
+        (double W, double H)? Source,
+        (double W, double H)? Budgeted,
+        double? PixelsMax,
+        RenderFallback Fallback)
+    {
+        /// <summary>
+        /// What <see cref="RenderSizes.Compute"/> returns: (internal, recorded),
+        /// or null for the game's own choice.
+        /// </summary>
+        public (string Internal, string Record)? Result =>
+            Internal is { } i && Record is { } r ? (i, r) : null;
+
+        /// <summary>True when the pixel budget scaled the source down.</summary>
+        public bool OverBudget =>
+            Source is { } s && Budgeted is { } b && (s.W != b.W || s.H != b.H);
+    }
 
     /// <summary>
     /// The size the game draws to: the chosen fullscreen mode (or the
@@ -91,8 +137,18 @@
     /// What the renderer is asked for, as (internal, recorded), or null for
     /// the game's own choice. "auto" means native unless the card is
     /// small; the internal size is kept within the render pixel budget.
+    /// This is the <see cref="RenderPlan.Result"/> of <see cref="Plan"/>.
     /// </summary>
     public static (string Internal, string Record)? Compute
+        (string? choice, (int W, int H) output, Func<bool> smallCard, int align = 4) =>
+        Plan(choice, output, smallCard, align).Result;
+
+    /// <summary>
+    /// The working behind <see cref="Compute"/>, with its steps kept: the
+    /// resolved choice, the source size before and after the pixel budget,
+    /// the budget, and why the size is left to the game when it is.
+    /// </summary>
+    public static RenderPlan Plan
         (string? choice, (int W, int H) output, Func<bool> smallCard, int align = 4)
     {
         // No choice means "1080".
@@ -100,7 +156,7 @@
         if (choice == "auto")
         {
             if (smallCard())
-                return null;
+                return new RenderPlan(choice, null, null, null, null, null, RenderFallback.SmallCard);
             choice = "native";
         }
         // The 4K choices have a bigger pixel budget than the rest.
@@ -108,9 +164,10 @@
             ? (double)R["pixels_max_big"]! : (double)R["pixels_max"]!;
         double w = output.W, h = output.H;
 
-        // The 4K choices go through as they are, with no budget or alignment applied.
+        // The 4K choices go through as they are, with no budget or alignment applied,
+        // so no source size is worked out for them.
         if (In("4k", choice))
-            return (choice, choice);
+            return new RenderPlan(choice, choice, choice, null, null, pixelsMax, RenderFallback.None);
 
         double dw, dh;
         if (In("4k_upscaled", choice))
@@ -160,12 +217,14 @@
             var parts = choice.Split('x');
             if (parts.Length != 2 || !int.TryParse(parts[0], out var pw)
                                   || !int.TryParse(parts[1], out var ph))
-                return null;
+                return new RenderPlan(choice, null, null, null, null, pixelsMax, RenderFallback.UnknownChoice);
             // A literal "WxH" choice is the source size as written; anything else not in a table
-            // gives null.
+            // is left to the game as an unknown choice.
             dw = pw;
             dh = ph;
         }
+        // The source as asked for, before the budget.
+        var source = (dw, dh);
         // Scaled down, keeping the aspect, to the pixel budget.
         if (dw * dh > pixelsMax)
         {
@@ -182,11 +241,16 @@
                                  : (choice != "native" && Math.Abs(dh - 1080) < 16 ? 1080 : Math.Max(align, (int)dh / align * align));
         // The internal width, a multiple of 16.
         int internalWidth = (int)dw / 16 * 16;
-        // Too small, or plain 1080p on a 1080p output: left to the game.
-        if (internalWidth < 640 || height < 360
-            || (internalWidth == 1920 && height == 1080 && w == 1920 && h == 1080))
-            return null;
+        // The source after the budget; equal to the one asked for when it fitted.
+        var budgeted = (dw, dh);
+        // Too small: left to the game.
+        if (internalWidth < 640 || height < 360)
+            return new RenderPlan(choice, null, null, source, budgeted, pixelsMax, RenderFallback.TooSmall);
+        // Plain 1080p on a 1080p output: left to the game too.
+        if (internalWidth == 1920 && height == 1080 && w == 1920 && h == 1080)
+            return new RenderPlan(choice, null, null, source, budgeted, pixelsMax, RenderFallback.Plain1080);
         // Record is the output size, which the 4k_upscaled and supersampled branches replace.
-        return ($"{internalWidth}x{height}", $"{(int)w}x{(int)h}");
+        return new RenderPlan(choice, $"{internalWidth}x{height}", $"{(int)w}x{(int)h}",
+                              source, budgeted, pixelsMax, RenderFallback.None);
     }
 }
